When an activation takes several cards from the discard, the tabletop plays their flights strictly one after another. Every extra card adds a full half second of waiting, and a large draw feels slow to everyone watching. The flights should overlap instead, with each card setting off shortly after the one before it, so that the draw reads as one quick movement. The player panel should still update as each card lands, a single-card draw should look as it does now, and the animation must not count as finished until the last card has arrived.

The loop in Animate builds a tween for a card, awaits its Finished signal, refreshes the panel and calls WasAddedToHand, and only then moves to the next entry of activation.DrawFromDiscard.Cards. The await sits inside the loop body, so no second copy can set off before the first has landed. Both tweens in a flight last 0.5 seconds and run in parallel, so the length of the whole animation is half a second times the number of cards. Nothing in the landing work needs that strictness, since each card's steps depend only on its own flight being over.

The natural split is between launching a copy and seeing it through to its landing. I move the tween, the await and the two landing steps into a private FlyToPlayer that returns a Task. The loop starts that task without awaiting it and keeps it in a list. Once every copy is launched, Animate awaits Task.WhenAll on the list, so whoever awaits Animate still resumes only after the last landing. The main phase handler creates this class with a parameterless constructor, and that keeps working, as does the signature of Animate.

I consider starting all the copies at once, but copies leaving the same spot would sit on top of each other the whole way and look like a single card. A short gap between launches keeps them distinct. I also consider creating them all up front and giving each tween a growing delay. That would leave the waiting copies stacked at their starting point before they move, so I prefer to pause in the loop, before the next copy exists. The pause is a tween holding only an interval, created from the tabletop like the flight tween, so it should follow the same processing and pausing rules as the flights rather than running on a separate clock.

For three cards the present lines land them at about 0.5, 1.0 and 1.5 seconds. With a gap of 0.15 seconds, the copies set off at 0, 0.15 and 0.3 and land at about 0.5, 0.65 and 0.8, give or take a frame. For one card, flights.Count is zero when the loop reaches it, so there is no pause and the landing stays at about 0.5 seconds. An empty list launches nothing, and WhenAll over no tasks is already complete, so Animate returns straight away just as the bare loop does.

Landing order matters because the panel is refreshed per card. All flights have the same duration and the launches are spaced, so copies land in the order they set off, and each landing still assigns otherPlayer.Player before calling WasAddedToHand on its own copy. Passing the card into FlyToPlayer as a parameter also means each continuation holds its own copy, whatever the loop has moved on to. If one flight throws, the error surfaces from WhenAll once the others are done, rather than stopping the later cards from launching.

One consequence needs checking on screen. The target position is handed to a flight at launch, and a later copy can now launch before an earlier landing has refreshed the panel. If that refresh shifted the card icon, the later copy would aim at the old place. The icon is probably fixed within the panel, so I do not expect it to show, but a draw of several cards is the case to watch.

The header comment says the cards go one at a time, which stops being true, so it has to describe the overlap and the end condition. A test with a running scene tree should pin down three things: that Animate does not complete before every copy has had WasAddedToHand called, that a second copy appears before the first has landed, and that a single-card draw takes no longer than one flight. The exact gap is a matter of taste, so I would assert only that it is shorter than a flight.

@@ -1,10 +1,12 @@
 /*
  * For each card that an activation took from the discard, flies a new face-up copy to the acting
- * player's card icon, one card at a time. A copy starts at the card play zone when that zone shows
- * the card, and at the discard pile otherwise. Any play-zone node for the card is freed. After
+ * player's card icon. The flights overlap: each copy sets off shortly after the one before it, and
+ * the animation ends once every copy has landed. A copy starts at the card play zone when that zone
+ * shows the card, and at the discard pile otherwise. Any play-zone node for the card is freed. After
  * each flight the panel's Player is refreshed from the game state and the copy's WasAddedToHand is
  * called.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Gnostica.Client;
@@ -19,12 +21,24 @@
 
 public class DrawFromDiscardAnimation : IMinionActivationAnimation
 {
+    // Seconds between one copy setting off and the next. Shorter than a flight, so flights overlap.
+    private const double LaunchInterval = 0.15;
+
     public async Task Animate(Tabletop tabletop, Gnostica.Game.Player player, Gnostica.Game.MinionActivation activation, Gnostica.Game.Card activatedCard)
     {
         var otherPlayer = tabletop.OtherPlayers.GetNode<OtherPlayer>(player.Id);
+        var flights = new List<Task>();
 
         foreach (Gnostica.Game.Card c in activation.DrawFromDiscard.Cards)
         {
+            // the first copy sets off at once, every later one waits its turn
+            if (flights.Count > 0)
+            {
+                Tween pause = tabletop.CreateTween();
+                pause.TweenInterval(LaunchInterval);
+                await pause.ToSignal(pause, Tween.SignalName.Finished);
+            }
+
             Card cardToAnimate = tabletop.InstantiateCard(c.Id);
             cardToAnimate.Face = Card.CardFacing.FaceUp;
             cardToAnimate.ZIndex = 100;
@@ -49,18 +63,25 @@
                 cardNode.QueueFree();
             }
 
-            Tween t = tabletop.CreateTween();
-            t.TweenProperty(cardToAnimate, PropertyNodePaths.Scale, OtherPlayer.CardScale, 0.5f);
-            // Parallel makes the position tween run alongside the scale tween. Cubic applies only
-            // to the position tween, because SetTrans comes after the scale tween was added.
-            t.SetTrans(Tween.TransitionType.Cubic).Parallel();
-            t.TweenProperty(cardToAnimate, PropertyNodePaths.Position, globalPosition, 0.5f);
-            await t.ToSignal(t, Tween.SignalName.Finished);
+            flights.Add(FlyToPlayer(tabletop, otherPlayer, player, cardToAnimate, globalPosition));
+        }
 
-            // Refreshed after every card lands, so the panel is updated card by card as the copies
-            // arrive.
-            otherPlayer.Player = tabletop.GameState.Players.First(p => p.Id.Equals(player.Id));
-            cardToAnimate.WasAddedToHand();
-        }
+        await Task.WhenAll(flights);
+    }
+
+    private static async Task FlyToPlayer(Tabletop tabletop, OtherPlayer otherPlayer, Gnostica.Game.Player player, Card cardToAnimate, Vector2 globalPosition)
+    {
+        Tween t = tabletop.CreateTween();
+        t.TweenProperty(cardToAnimate, PropertyNodePaths.Scale, OtherPlayer.CardScale, 0.5f);
+        // Parallel makes the position tween run alongside the scale tween. Cubic applies only
+        // to the position tween, because SetTrans comes after the scale tween was added.
+        t.SetTrans(Tween.TransitionType.Cubic).Parallel();
+        t.TweenProperty(cardToAnimate, PropertyNodePaths.Position, globalPosition, 0.5f);
+        await t.ToSignal(t, Tween.SignalName.Finished);
+
+        // Refreshed after every card lands, so the panel is updated card by card as the copies
+        // arrive.
+        otherPlayer.Player = tabletop.GameState.Players.First(p => p.Id.Equals(player.Id));
+        cardToAnimate.WasAddedToHand();
     }
 }
